On the eccentricity screen, switching sections, mid spans or individual load cells on or off throws away every reading already typed in. A technician who turns on mid spans halfway through a test has to enter the section readings again, although the weight never moved on those sections.

Readings should survive a layout change wherever the same place on the platform is still being measured, even if its position number changes. Readings for places that leave the layout may go, as today. The range of results and its verdict should reflect the readings that remain. Reopening a stored test must still show only stored values.

The loss comes from `ResetReadings`. It clears `Readings` and builds a new `PositionItem` for every numbered position of the rebuilt `WeighingPlatform`, and nothing looks at the old rows before they go. The comment on the flag setters says as much: a flag change discards every reading entered so far. Recreating the rows is right, because the layout decides which slots exist and which test point each belongs to. What is missing is a step that takes the typed values across.

I could reuse the old `PositionItem` objects where they still fit, but each carries a position number and readings tied to the previous layout. Keeping them would mean patching those and working out which slots to add or drop. Building fresh rows as now and copying only the entered value is simpler. The new rows then keep the tolerance and test load they are created with, and the only thing inherited is what the technician typed.

The matching is the delicate part. Position numbers look like the natural key, but they come from the platform, and switching on mid spans probably renumbers the sections if a mid span sits between them. A reading copied by number could then land on the wrong place, which is worse than losing it. So I match by kind and order: the first section row to the first section row, the first mid span to the first mid span, using `IsSectionPostion`. If the number of rows of a kind differs between the two layouts, I copy nothing for that kind, because order no longer proves that the place is the same.

Take two section rows with mid readings 100.0 and 100.2, and switch mid spans on so that a third row appears between them. Today all three rows come up fresh and both values are gone. With the change, the section rows of the new layout again hold 100.0 and 100.2, whatever their numbers are, and the mid span row starts fresh. Switching mid spans off again leaves the two section values in place and drops whatever was typed for the mid span.

Within a matched row, a value moves only from near to near, mid to mid and far to far, and only when both rows have that slot. If individual load cells replace a mid weight by near and far weights, a mid reading of 100.0 is not spread over them, since it was taken somewhere else. I also skip the assignment when the fresh reading already has the same value. Setting a reading probably runs its update handling, and an untouched cell has no reason to go through that.

The range needs attention as well. A copied value probably announces it through the reading's own update, but a layout change can remove a row without any copied value differing from its fresh one. I therefore raise `RangeOfResults` and `RangeOfResultsResult` once after the values are in place, so the screen does not keep a range that includes a row no longer there. The copying happens after all the new rows have been added, so nothing that reacts to it works from a half-filled collection.

`Restore` goes through the same rebuild, and there carrying values over would be wrong. A stored test may lack a position, and that row would then show a value left over from the screen as if it had been saved. Clearing `Readings` just before `UpdatePlatform` leaves nothing to carry, so those rows stay fresh as they do now. The alternative is a parameter on `UpdatePlatform`, but that would touch its other calls for the sake of one exception. The existing validators are written against this view model and its `ReadingItem`, and neither type loses or renames a member.

Tests should pin down a mid span toggle that keeps section readings despite changed numbers, a section toggle that keeps mid span readings, and a load cell toggle that never moves a mid value into near or far. One more should type a value, call `Restore` with a stored test that lacks that position, and check that the value is gone.

@@ -122,8 +122,8 @@
         public ObservableCollection<PositionItem> Readings { get; set; }
 
         /// <summary>
-        /// Each flag setter raises change notifications for the flags, then rebuilds the platform,
-        /// which discards every reading entered so far.
+        /// Each flag setter raises change notifications for the flags, then rebuilds the platform.
+        /// Readings are kept for the places that both the old and the new layout measure.
         /// </summary>
         public bool UseSections
         {
@@ -211,17 +211,38 @@
         }
 
         /// <summary>
-        /// Rows are recreated rather than updated, so earlier readings are lost. Positions numbered
-        /// 0 get no row.
+        /// Rows are recreated rather than updated, then the readings of the previous rows are
+        /// copied to the rows for the same places. Positions numbered 0 get no row.
         /// </summary>
         void ResetReadings()
         {
+            List<PositionItem> previous = Readings.ToList();
             Readings.Clear();
             foreach (PositionItem item in WeighingPlatform.Axles.SelectMany(x => x.Positions).Where(x => x.PositionNumber != 0).Select(pos => new PositionItem(this, pos)))
             {
                 Readings.Add(item);
             }
+            KeepPreviousReadings(previous, true);
+            KeepPreviousReadings(previous, false);
+            RaisePropertyChanged(() => RangeOfResults);
+            RaisePropertyChanged(() => RangeOfResultsResult);
             ResetFocus();
+        }
+
+        /// <summary>
+        /// Matches section rows, or the other rows, by their order, because position numbers can
+        /// change with the layout. Nothing is copied when the number of such rows differs.
+        /// </summary>
+        void KeepPreviousReadings(List<PositionItem> previous, bool sections)
+        {
+            List<PositionItem> before = previous.Where(x => x.IsSectionPostion == sections).ToList();
+            List<PositionItem> after = Readings.Where(x => x.IsSectionPostion == sections).ToList();
+            if (before.Count != after.Count)
+                return;
+            for (int i = 0; i < after.Count; i++)
+            {
+                after[i].KeepReadings(before[i]);
+            }
         }
 
         /// <summary>
@@ -413,6 +434,8 @@
             _useSections = eccentricityTest.UseSectionPositions;
             _useMidSpans = eccentricityTest.UseMidSpanPositions;
             Tolerance = eccentricityTest.Tolerance;
+            // Without previous rows nothing is carried over, so only stored values are shown.
+            Readings.Clear();
             UpdatePlatform();
             foreach (PositionItem position in Readings)
             {
@@ -548,6 +571,25 @@
             public bool NearEnabled { get; set; }
             public bool MidEnabled { get; set; }
             public bool FarEnabled { get; set; }
+
+            /// <summary>
+            /// Takes over the entered values of the row that stood for the same place before a
+            /// layout change. Only slots that both rows have are copied.
+            /// </summary>
+            public void KeepReadings(PositionItem previous)
+            {
+                KeepReading(previous.NearReading, NearReading);
+                KeepReading(previous.MidReading, MidReading);
+                KeepReading(previous.FarReading, FarReading);
+            }
+
+            static void KeepReading(ReadingItem from, ReadingItem to)
+            {
+                if (from != null && to != null && !to.Reading.Equals(from.Reading))
+                {
+                    to.Reading = from.Reading;
+                }
+            }
 
             /// <summary>
             /// Finds or adds the stored position by number. Only enabled slots produce a reading
